The rival's pathfinding only moves in four directions, so on open ground it takes staircase routes and needs twice as many steps to cross the grid diagonally as a walker that can step across. It should be possible to switch on diagonal movement, with a diagonal step counting as one step. Such a step must never squeeze between two walls or clip the corner of one. Diagonal movement stays off unless it is switched on. The search must return exactly what it does today for existing callers that never switch it on.

The wave search builds each new layer in `selectNeighboringCells`. For every base cell it looks at the four straight neighbours in the order z-1, x+1, z+1, x-1. Each one passes through `isCell`, which checks the grid bounds and that the cell is open, or is the target. `calculateWay` then numbers each new cell with its parent's distance plus one and links the parent. Any cell that already has a number drops out of the list. Nothing anywhere produces a diagonal neighbour, so every path the search finds is a four-way path, and the header comment says so.

For a rival walking over open grass this gives visibly unnatural routes. On a 3 by 3 open grid from (0,0) to (2,2), the current search needs four layers. The first layer reaches (1,0) and (0,1). The second reaches (2,0), (1,1) and (0,2); (1,1) is numbered by (1,0) first and then dropped when (0,1) offers it again. The third reaches (2,1) and (1,2). The fourth reaches (2,2) from (2,1). The parent chain runs (2,2), (2,1), (2,0), (1,0), (0,0), so the first step returned is (1,0). The rival shuffles along the edge instead of cutting across.

What I want is an opt-in flag on the component that also expands into the four diagonal neighbours. A public field fits a Unity `MonoBehaviour`: it shows up in the inspector, and code can set it after `AddComponent<WaveAlgorithm>()`. The rival today adds the component and calls `search(currentPosition, level2Grass)` without touching anything else. With the flag defaulting to false, that call goes through exactly the same neighbour list and returns the same cell as before.

I could instead pass the choice as a parameter to `search`. That would mean a second public overload, or changing the signature the rival already compiles against. A per-search choice also doesn't match how the rival behaves: whether it can walk diagonally is a property of the walker, not of one query. I could also give diagonal steps a higher cost. The whole algorithm, though, rests on one layer per recursive call, with every cell in a layer sharing one distance. Unequal step costs would break that, and `isNeedCells` relies on it when it stops at the first layer that holds the target. So a diagonal step costs one, like a straight one. The search then finds a route with the fewest steps, and the comment in `search` about catching the target at its shortest distance needs to say what "shortest" now means.

The real subtlety is corner cutting. Suppose (1,0) is a wall and the rival stands at (0,0) with the target at (1,1). A plain diagonal check would let it pass through the wall's corner. Worse, between two walls at (1,0) and (0,1) it would slip through a gap that doesn't exist. I'll put the diagonal test in its own helper. It first asks `isCell` about the diagonal cell, so bounds, walls and the target-may-be-a-wall rule all behave as they do for straight neighbours. It then requires both cells beside the step to be open.

For those side cells I test `close` directly rather than calling `isCell`. The target exception exists so the walker may enter a closed target cell. It is no reason to let the walker brush past a closed target on the way to some other cell. If the diagonal cell is inside the grid, then (x+dx, z) and (x, z+dz) are inside too, because each shares one coordinate with the base cell and the other with the diagonal cell. So the direct array reads are safe once `isCell` has passed.

Order matters because of how `calculateWay` resolves ties. Within one base cell all eight neighbours are distinct, so no tie arises there. Across base cells in the same layer, the first base cell to offer a cell becomes its parent. I keep the four straight neighbours first, in their existing order, and then add the diagonals clockwise starting from the one between z-1 and x+1: (x+1, z-1), (x+1, z+1), (x-1, z+1), (x-1, z-1). With the flag off, the list is byte-for-byte the old one. The comment above the neighbour checks has to describe the diagonal order as well, since it now claims the four straight directions decide the parent on their own.

Walking the 3 by 3 example with the flag on, the first layer from (0,0) holds (1,0) and (0,1), plus (1,1), whose side cells (1,0) and (0,1) are open. In the second layer, (1,0) adds (2,0) and the diagonal (2,1). Then (0,1) adds (0,2) and the diagonal (1,2). Finally (1,1) offers cells that are all already numbered except (2,2), which gets distance 2 and parent (1,1). `isNeedCells` finds it in that layer. The chain is (2,2), (1,1), (0,0), so the first step returned is (1,1), two steps instead of four.

In the wall example, with (1,0) closed, start (0,0) and target (1,1), the diagonal is refused because a side cell is closed. The search falls back to (0,1) in the first layer and reaches (1,1) in the second, returning (0,1). That is the same as the four-way answer, and it is what a test should pin down alongside the open-grid case.

A few things stay untouched. A start equal to the target still returns null, since the start is never in a new layer. The parent walk in `renderingWay` does not care which direction a link points, so it needs no change. The recursion depth is the path length in steps, and diagonals can only shorten it.

Tests should check three things. First, with the flag off, the same start and target give the same first step as today on a grid with walls. Second, with the flag on, the open-grid diagonal case returns (1,1). Third, corner cutting is refused whether one or both side cells are walls. A diagonal step into a closed target cell should still be allowed when both side cells are open, because the diagonal destination goes through `isCell` and keeps the target exception.

@@ -1,5 +1,6 @@
 /*
- * Finds the first step of a shortest four-way path between two grid cells by breadth-first waves
+ * Finds the first step of a shortest path between two grid cells by breadth-first waves. Paths are
+ * four-way unless allowDiagonal is set, which also permits diagonal steps that cut no wall corner,
  * on a private copy of the level grid. Each search call clears the distances, marks the start 0,
  * and expands one layer per recursive call. Each newly reached cell gets its parent's distance
  * plus one and a parent link, until the target is among the new cells. The parent chain is then
@@ -20,6 +21,12 @@
 
     private int countInWidth = 10;
     private int countInHeight = 10;
+
+    // When set, the wave also steps diagonally. A diagonal step counts as one step, like a
+    // straight one, and is taken only when both cells beside it are open, so a path never
+    // squeezes between two walls or clips the corner of one. Off by default, which keeps
+    // the four-way search.
+    public bool allowDiagonal = false;
 
     private Point targetCell;
 
@@ -107,7 +114,7 @@
         var neighboringCells = selectNeighboringCells (idsForWaveArr);
         var needCells = isNeedCells (ref neighboringCells);
         // The whole new layer is checked before expanding, so the target is caught at its shortest
-        // distance.
+        // distance, counted in steps; with allowDiagonal a diagonal step counts as one.
         if (needCells != null) {
             this.searchingComplete = true;
             renderingWay (needCells);
@@ -162,8 +169,9 @@
             // numbers just those.
             int beginIndex = neighboringCells.Count;
             
-            // The order z-1, x+1, z+1, x-1 decides which parent a cell gets when two cells reach
-            // it in the same layer.
+            // The order z-1, x+1, z+1, x-1, then with allowDiagonal the diagonals (x+1, z-1),
+            // (x+1, z+1), (x-1, z+1), (x-1, z-1), decides which parent a cell gets when two cells
+            // reach it in the same layer.
             if (this.isCell (x, z - 1)) {
                 neighboringCells.Add (cells[x, z - 1]);
             }
@@ -175,6 +183,23 @@
             }
             if (this.isCell (x - 1, z)) {
                 neighboringCells.Add (cells[x - 1, z]);
+            }
+
+            // Diagonals come after the straight neighbours, so with allowDiagonal off the list is
+            // exactly the four-way one.
+            if (this.allowDiagonal) {
+                if (this.isDiagonalCell (x, z, 1, -1)) {
+                    neighboringCells.Add (cells[x + 1, z - 1]);
+                }
+                if (this.isDiagonalCell (x, z, 1, 1)) {
+                    neighboringCells.Add (cells[x + 1, z + 1]);
+                }
+                if (this.isDiagonalCell (x, z, -1, 1)) {
+                    neighboringCells.Add (cells[x - 1, z + 1]);
+                }
+                if (this.isDiagonalCell (x, z, -1, -1)) {
+                    neighboringCells.Add (cells[x - 1, z - 1]);
+                }
             }
 
             calculateWay (this.cells[x, z], ref neighboringCells, beginIndex);
@@ -191,4 +216,16 @@
         }
         return false;
     }
+
+    private bool isDiagonalCell (int x, int z, int dx, int dz) {
+        // The diagonal cell itself follows the same rules as a straight neighbour, including the
+        // target that may be a wall.
+        if (!this.isCell (x + dx, z + dz)) {
+            return false;
+        }
+
+        // Both cells beside the step are inside the grid whenever the diagonal one is. They must
+        // be open, even when one of them is the target, so the step never cuts a wall corner.
+        return this.cells[x + dx, z].close == false && this.cells[x, z + dz].close == false;
+    }
 }
